The DataEye login test says coins are watched "until destroyed", but after OnDestroy it only checks that a login stays silent. A gem change after teardown is never checked, and a single gem change cannot show that later changes report again. Both should be covered.

The test registers the support component, clears the reports, fires two logins, then sets gem to 40 and exp to 5. It expects the three account reports twice, followed by one "DCCoin.setCoinNum(40, gem)". After sending OnDestroy and clearing again, it only invokes ME.eventLoginOK and asserts that the list is empty. The coin watch on ME.user.dbase is checked once, with one value, and never after teardown. If OnDestroy removed the login handler but left the dbase watcher in place, the test would still pass, even though its name says coins are watched only until destroyed.

I want to sharpen the existing test rather than write a separate one. The setup it needs, a registered DataEyeSupport, a user with a dbase and a cleared report list, is already there, and the teardown step is already in place. A second test would have to repeat all of that and manage the same shared static state.

In the first section I add a second gem change after the exp change, using 55, a value different from 40. The expected list then ends with "DCCoin.setCoinNum(40, gem)" followed by "DCCoin.setCoinNum(55, gem)". This pins down three things: each change reports, the report carries the new count (probably the absolute value, not the 15 difference), and exp stays silent even when it falls between two gem changes. I build the coin reports as a small array and concatenate it after the logins, so the assertion stays readable. The comment is updated to say that later gem changes report their new count.

In the teardown section I set gem to 70 after OnDestroy and the clear, alongside the existing login invoke, and keep Assert.Empty. Today nothing checks this, so a leaked watcher would append "DCCoin.setCoinNum(70, gem)" unnoticed. With the new line, that leak fails the test. The comment changes to say that neither a login nor a gem change reports anything. The ?. remark stays, because the event can still be null.

@@ -91,18 +91,23 @@
         // Two logins give the account, server and level reports twice, so each login reports anew.
         ME.eventLoginOK();
         ME.eventLoginOK();
-        // Only gem is reported, as a coin count. Exp changes produce no report.
+        // Only gem is reported, as a coin count. Exp changes produce no report, and each later gem
+        // change reports the new count again.
         ME.user.dbase.Set("gem", 40);
         ME.user.dbase.Set("exp", 5);
+        ME.user.dbase.Set("gem", 55);
 
         string[] login = { "DCAccount.login(alice)", "DCAccount.setGameServer(3)", "DCAccount.setLevel(9)" };
-        Assert.Equal(login.Concat(login).Append("DCCoin.setCoinNum(40, gem)"), DataEyeServer.reports);
+        string[] coins = { "DCCoin.setCoinNum(40, gem)", "DCCoin.setCoinNum(55, gem)" };
+        Assert.Equal(login.Concat(login).Concat(coins), DataEyeServer.reports);
 
-        // After OnDestroy a login reports nothing. The ?. covers the event being left null once
-        // its handler is removed.
+        // After OnDestroy neither a login nor a gem change reports anything, so the coin watch is
+        // dropped along with the login handler. The ?. covers the event being left null once its
+        // handler is removed.
         scene.SendMessage("OnDestroy");
         DataEyeServer.reports.Clear();
         ME.eventLoginOK?.Invoke();
+        ME.user.dbase.Set("gem", 70);
         Assert.Empty(DataEyeServer.reports);
     }
 
